Directory record edit pages show an enabled checkbox and two effective dates, but the shared edit view model never says whether the record is actually in effect. A user has to weigh the flag, both dates and the present time to find out. An enabled record may not have started, may have ended, or may have an end that is not after its start.

Please have the view model report that state, with a short readable message, as currently edited. It should follow changes to the flag or dates. Saved data and existing fields must stay as they are.

The view model holds everything needed to answer "does this record count right now?", yet it never answers it. EnabledFlag is a plain stored bool, EffectiveFromDate a stored date and EffectiveToDate an optional one. Each getter returns its own value and each setter only stores what it is given. Nothing brings the three together, so every page that wants to show the answer has to work it out, and most probably leave it to the user.

Working it out by eye is easy to get wrong. Take a record with the flag on, a start of 10 March 2024 08:00 UTC and no end, looked at on 1 March 2024 09:00 UTC. The present lines give a ticked box, a start date in user time and an empty end date. The box suggests the record is live, although it is nine days short of starting. With the new lines the state for that moment is Pending, and the message reads "Takes effect on" followed by the start in user time.

The state belongs in this base class, because this is where the flag and the dates live. The application, endpoint, post, solution and task list view models all derive from it, so one definition serves them all. Putting the rule in each derived class would mean several copies that could drift apart over details such as whether the end moment still counts.

The delicate part is time zones. Both date getters convert to user time on every read, and the comment beside the first one says the setter stores what it is given while UpdateEntity converts back with FromUserDateTime. Comparing the getter's result directly with a UTC clock would be off by the user's offset. So I pass each date through FromUserDateTime before comparing, the same conversion that comment describes for saving. The state then speaks about the dates as they would be saved, not about some third reading of them.

I want the rule itself to take the moment as an argument, and the property to call it with SystemClock.UtcNow. A rule that reads the clock internally can only be tested by moving the clock. With GetEffectiveStateAt a page can also ask what the state will be at some later time. The argument is UTC, and I say so in its name and its comment, since a caller passing user time would get an answer shifted by the offset.

The order of the checks matters. A disabled record is Disabled whatever its dates say, so the flag comes first. Next comes the period that cannot contain any moment: an end at or before the start. With a start of 10 March and an end of 5 March, both at midnight UTC, a simple check on 1 March would say Pending and promise a start that never comes. The present lines store both dates without relating them. The new rule answers Never, and the message explains that the end date is not after the start date. I report this and do not reject it, because refusing a value in the setter would change what callers can do today.

After that the two ends are simple. A moment before the start is Pending, and the start itself counts as Active. A moment at or after the end is Expired, so the end is exclusive. That agrees with treating equal start and end as Never. Whether the engine itself also stops at the exact end moment still has to be checked; if it treats the end as inclusive, the comparison here should be aligned with it. An absent end needs no branch of its own: a lifted comparison with a null date is false, so both end checks fall through.

The message is a second property derived from the state, so a page can show it without mapping the enum itself. Pending and Expired include the relevant date, taken from the ordinary getters because the text is for the user and those already return user time. I format with the short general pattern, which follows the current culture. I add no EditField attribute to either property, since that would probably put a new entry on every generated form, and the need is only to make the state available.

A computed property is only useful on a live page if the page hears about changes. The three setters that feed the rule therefore announce both new properties after storing their value, through one private helper, so that a fourth input could not easily miss one of them. The value is stored first, so a listener that reads the state back gets the new answer. ComponentGuid plays no part in the rule and needs no notification.

One limit remains: time passing is not a setter call. A page left open across the start moment gets no announcement, but any fresh read is correct because nothing is cached. I think that is right for an edit page, and a timer would be far too much for it. The announcements also fire while a record is being loaded, when the flag may be set before the dates. That should be harmless, as each later assignment announces again, though I still want to check that Changed copes with it.

Nothing is stored. Both properties are read-only, and the values kept by the setters are what they are today. The comment in SetupVM does need care: it says a new record starts disabled yet "in effect from now on", which would contradict a state of Disabled. I reword it to say that the effective period runs from now on. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out three type arguments to name a value.

Tests should pin the boundaries through GetEffectiveStateAt: exactly at the start gives Active, one tick earlier Pending, exactly at the end Expired, one tick earlier Active. They should also cover no end date, an end equal to the start, an end before the start, and the flag off with otherwise valid dates. One case should run with a user offset other than zero, so that a missing conversion would fail. A last one should check that setting the flag or either date announces both the state and the message.

@@ -4,7 +4,8 @@
  * fills defaults for a new record, and UpdateEntity copies them back. Setting ComponentGuid can
  * reload parameters, and InitVM links it to a lookup that lists only components of type
  * TComponent. The Component property activates the chosen component through the components feature
- * when it is first read.
+ * when it is first read. EffectiveState tells whether the record as edited is in effect, judged
+ * from the enabled flag and the effective dates; it is only for display and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 	public bool EnabledFlag
 	{
 		get => Get<bool>();
-		set => Set(value);
+		set { Set(value); EffectiveStateChanged(); }
 	}
 
 	[EditField(2, "Description", FieldType.TextArea)]
@@ -99,13 +100,36 @@
 		// The stored value is converted to user time on every read, while the setter stores what
 		// it is given; UpdateEntity converts back with FromUserDateTime.
 		get => Get<DateTime>().ToUserDateTime();
-		set => Set(value);
+		set { Set(value); EffectiveStateChanged(); }
 	}
 
 	public DateTime? EffectiveToDate
 	{
 		get => Get<DateTime?>().ToUserDateTime();
-		set => Set(value);
+		set { Set(value); EffectiveStateChanged(); }
+	}
+
+	/// <summary>
+	/// State of the record as currently edited, worked out against the clock on every read.
+	/// </summary>
+	public DirectoryEffectiveState EffectiveState => GetEffectiveStateAt(SystemClock.UtcNow);
+
+	/// <summary>
+	/// EffectiveState in words, with dates in user time.
+	/// </summary>
+	public string EffectiveStateMessage => EffectiveState switch
+	{
+		DirectoryEffectiveState.Disabled => "Disabled.",
+		DirectoryEffectiveState.Pending => $"Takes effect on {EffectiveFromDate:g}.",
+		DirectoryEffectiveState.Expired => $"No longer in effect since {EffectiveToDate:g}.",
+		DirectoryEffectiveState.Never => "Never in effect: the end date is not after the start date.",
+		_ => "In effect."
+	};
+
+	private void EffectiveStateChanged()
+	{
+		Changed(() => EffectiveState);
+		Changed(() => EffectiveStateMessage);
 	}
 
 	public GuidString ComponentGuid
@@ -177,6 +201,30 @@
 		Binding.Create(() => this.ComponentGuid == this.ComponentListVM.Key);
 	}
 
+	/// <summary>
+	/// State of the record as currently edited at the given UTC moment. The start date is
+	/// inclusive and the end date exclusive.
+	/// </summary>
+	public DirectoryEffectiveState GetEffectiveStateAt(DateTime utcMoment)
+	{
+		if (!EnabledFlag)
+			return DirectoryEffectiveState.Disabled;
+
+		// The getters return user time, so convert back as UpdateEntity does before comparing.
+		DateTime effectiveFrom = EffectiveFromDate.FromUserDateTime();
+		DateTime? effectiveTo = EffectiveToDate.FromUserDateTime();
+
+		// Comparisons with a missing end date are false, which leaves the period open-ended.
+		if (effectiveTo <= effectiveFrom)
+			return DirectoryEffectiveState.Never;
+		if (utcMoment < effectiveFrom)
+			return DirectoryEffectiveState.Pending;
+		if (effectiveTo <= utcMoment)
+			return DirectoryEffectiveState.Expired;
+
+		return DirectoryEffectiveState.Active;
+	}
+
 	public override void UpdateEntity()
 	{
 		base.UpdateEntity();
@@ -220,7 +268,8 @@
 		}
 		else
 		{
-			// A new record starts empty and disabled, in effect from now on.
+			// A new record starts empty and disabled, with an effective period that runs from now
+			// on; EffectiveState stays Disabled until the record is enabled.
 			Name = string.Empty;
 			Description = string.Empty;
 			Notes = string.Empty;
@@ -239,3 +288,20 @@
 		return repository.FirstOrDefault(x => ((INamedDirectoryEntity)x).Name.Equals(Name)) != null;
 	}
 }
+
+/// <summary>
+/// Whether a directory record is in effect, judged from its enabled flag and effective dates.
+/// </summary>
+public enum DirectoryEffectiveState
+{
+	/// <summary>The enabled flag is off, whatever the dates say.</summary>
+	Disabled,
+	/// <summary>Enabled, but the start date has not been reached.</summary>
+	Pending,
+	/// <summary>Enabled and within the effective dates.</summary>
+	Active,
+	/// <summary>Enabled, but the end date has been reached.</summary>
+	Expired,
+	/// <summary>Enabled, but the end date is not after the start date.</summary>
+	Never
+}
